`MustUseReturnValue` lets an author state why the contract exists, but the other annotations that put a rule on callers do not. `CanBeNull`, `NotNull`, `ItemNotNull`, `ItemCanBeNull`, `InvokerParameterName` and `CannotApplyEqualityOperator` can only be applied bare, so the reason ends up in a stray comment or is lost. Let each of them optionally take a justification string, passed and read back through `Justification` exactly as `MustUseReturnValue` does. Existing bare usages must keep compiling and meaning the same. Document the justification on all seven, including that it is null when none was given.

`MustUseReturnValueAttribute` already has the shape I want. It has a parameterless constructor, a second constructor that takes a `justification` string, and a `Justification` property with a private setter. An author can write the bare form, or can write the reason next to the rule, and the reason can then be read back from the attribute instance.

The six other annotations in question have empty class bodies. `CanBeNullAttribute`, `NotNullAttribute`, `ItemNotNullAttribute`, `ItemCanBeNullAttribute`, `InvokerParameterNameAttribute` and `CannotApplyEqualityOperatorAttribute` each derive from `Attribute` and declare nothing, so the only constructor they have is the implicit parameterless one. There is no argument an author could pass and no property a reader could query.

This matters because these annotations are rules imposed on somebody else. A `CanBeNull` on a method tells the caller to check the result, but the useful follow-up question is when the value is null. The same goes for a type whose instances must not be compared with the equality operators: the marker says what is forbidden, and the reader wants to know why. Today that answer can only live in a comment, which is not attached to the annotation and is not available through reflection.

Take `[CanBeNull("no session before login")]` on a method. Under the present lines this does not compile, because `CanBeNullAttribute` has no constructor that accepts one argument. Under the new lines it binds to the string constructor, and the attribute instance read from that method has `Justification` equal to `no session before login`. The bare `[CanBeNull]` compiles in both cases, and under the new lines its `Justification` is null.

A second example is a class marked `[CannotApplyEqualityOperator("compare by Id instead")]`. At present it fails to compile for the same reason. Afterwards it compiles, and `Justification` holds `compare by Id instead`. By contrast, `[MustUseReturnValue("result carries the error code")]` already compiles and already exposes its text, and that does not change.

The detail that is easiest to miss is the implicit constructor. As soon as a class declares any instance constructor, C# stops supplying the parameterless one. If I added only the string constructor, every bare usage of these six annotations would stop compiling. Each class therefore declares an explicit public parameterless constructor as well, which has the same signature as the implicit one, so both source and already compiled assemblies keep binding to it.

I considered a single constructor with an optional parameter, `string justification = null`, which would be shorter. Source that uses the bare form would still compile, but the parameterless constructor would disappear from the compiled type. An assembly built earlier against it would refer to a constructor that no longer exists. Two constructors avoid that, and they also match what `MustUseReturnValueAttribute` already does.

Another option is a publicly settable property, used as `[CanBeNull(Justification = "...")]`. It needs less code, since the implicit constructor could stay. However, authors would then write the reason one way on `MustUseReturnValue` and another way on everything else. `MustUseReturnValueAttribute` keeps the setter private and takes the text through the constructor, so I follow that form and keep the instances unchangeable from outside.

A shared base class holding `Justification` would remove the repetition of the property. Constructors are not inherited in C#, though, so each attribute would still need both of its own, and the saving would be small. It would also change the direct base type of public attributes from `Attribute` to something new. The repetition here is plain and short, and I prefer it to a new public type that exists only for sharing.

The declared targets stay as they are. `InvokerParameterNameAttribute` still applies only to parameters, and `CannotApplyEqualityOperatorAttribute` still applies only to classes, structs and interfaces. `MustUseReturnValueAttribute` keeps `AllowMultiple = true`, so a method can still carry several of them with different reasons. I do not extend that to the others, because one reason per annotated element is enough for what is wanted here.

The string parameter is marked `[NotNull]`, as it is on `MustUseReturnValueAttribute`, and the value is assigned as given. An author who has no reason should use the bare form. The property is marked `[CanBeNull]`, because it really is null after the parameterless constructor has run. This means `CanBeNullAttribute` and `NotNullAttribute` are applied inside their own declarations, which C# allows, and both of those uses bind to the parameterless constructor.

`MustUseReturnValueAttribute` needs no change in behaviour, but its documentation has to match. It has no description of its constructor argument, and nothing says that `Justification` can be null. I add a summary for the class, a description of the property and the parameter, and the same `[CanBeNull]` marker on the property. The one effect a caller might notice is that an analysis tool may now warn where that property is dereferenced without a check, and such a warning would be correct.

I expect analysis tools to recognise these annotations by attribute type name, in which case an extra constructor and property make no difference to inspections. That is probably so, but it should be checked once with the tool the team uses, by confirming that an element annotated with a justification still triggers the same inspection as a bare one. At run time the text costs nothing unless somebody reads the attribute, because it is only stored as metadata at the places where it is written.

A test can pin this down through reflection. For each of the six annotations it should apply the bare form and the form with text to a suitable target, read the attribute back, and assert that `Justification` is null in the first case and equal to the exact string in the second. `InvokerParameterName` has to be read from a parameter and `CannotApplyEqualityOperator` from a type, because those are the targets they allow. It is also worth asserting that each type still has a public parameterless constructor, since losing it is the one mistake here that would break existing users.

@@ -54,6 +54,23 @@
       AttributeTargets.Delegate | AttributeTargets.Field)]
     public sealed class CanBeNullAttribute : Attribute
     {
+        /// <summary>
+        /// Reason why the value can be <c>null</c>; <c>null</c> when no reason was given.
+        /// </summary>
+        [CanBeNull]
+        public string Justification { get; private set; }
+
+        public CanBeNullAttribute()
+        {
+        }
+
+        /// <param name="justification">
+        /// Explains when or why the value of the marked element can be <c>null</c>
+        /// </param>
+        public CanBeNullAttribute([NotNull] string justification)
+        {
+            Justification = justification;
+        }
     }
 
     /// <summary>
@@ -69,6 +86,23 @@
       AttributeTargets.Delegate | AttributeTargets.Field)]
     public sealed class NotNullAttribute : Attribute
     {
+        /// <summary>
+        /// Reason why the value is never <c>null</c>; <c>null</c> when no reason was given.
+        /// </summary>
+        [CanBeNull]
+        public string Justification { get; private set; }
+
+        public NotNullAttribute()
+        {
+        }
+
+        /// <param name="justification">
+        /// Explains why the value of the marked element can never be <c>null</c>
+        /// </param>
+        public NotNullAttribute([NotNull] string justification)
+        {
+            Justification = justification;
+        }
     }
 
     /// <summary>
@@ -81,6 +115,23 @@
       AttributeTargets.Delegate | AttributeTargets.Field)]
     public sealed class ItemNotNullAttribute : Attribute
     {
+        /// <summary>
+        /// Reason why the item is never <c>null</c>; <c>null</c> when no reason was given.
+        /// </summary>
+        [CanBeNull]
+        public string Justification { get; private set; }
+
+        public ItemNotNullAttribute()
+        {
+        }
+
+        /// <param name="justification">
+        /// Explains why the item or result value can never be <c>null</c>
+        /// </param>
+        public ItemNotNullAttribute([NotNull] string justification)
+        {
+            Justification = justification;
+        }
     }
 
     /// <summary>
@@ -93,6 +144,23 @@
       AttributeTargets.Delegate | AttributeTargets.Field)]
     public sealed class ItemCanBeNullAttribute : Attribute
     {
+        /// <summary>
+        /// Reason why the item can be <c>null</c>; <c>null</c> when no reason was given.
+        /// </summary>
+        [CanBeNull]
+        public string Justification { get; private set; }
+
+        public ItemCanBeNullAttribute()
+        {
+        }
+
+        /// <param name="justification">
+        /// Explains when or why the item or result value can be <c>null</c>
+        /// </param>
+        public ItemCanBeNullAttribute([NotNull] string justification)
+        {
+            Justification = justification;
+        }
     }
 
     /// <summary>
@@ -142,17 +210,44 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InvokerParameterNameAttribute : Attribute
     {
-    }
-
+        /// <summary>
+        /// Reason why a parameter name is required; <c>null</c> when no reason was given.
+        /// </summary>
+        [CanBeNull]
+        public string Justification { get; private set; }
+
+        public InvokerParameterNameAttribute()
+        {
+        }
+
+        /// <param name="justification">
+        /// Explains why the argument should match a parameter name of the caller function
+        /// </param>
+        public InvokerParameterNameAttribute([NotNull] string justification)
+        {
+            Justification = justification;
+        }
+    }
+
+    /// <summary>
+    /// Indicates that the return value of the marked method should be used by the caller.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class MustUseReturnValueAttribute : Attribute
     {
+        /// <summary>
+        /// Reason why the return value must be used; <c>null</c> when no reason was given.
+        /// </summary>
+        [CanBeNull]
         public string Justification { get; private set; }
 
         public MustUseReturnValueAttribute()
         {
         }
 
+        /// <param name="justification">
+        /// Explains why the return value of the marked method must be used
+        /// </param>
         public MustUseReturnValueAttribute([NotNull] string justification)
         {
             Justification = justification;
@@ -166,5 +261,22 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
     public sealed class CannotApplyEqualityOperatorAttribute : Attribute
     {
+        /// <summary>
+        /// Reason why the operators are not permitted; <c>null</c> when no reason was given.
+        /// </summary>
+        [CanBeNull]
+        public string Justification { get; private set; }
+
+        public CannotApplyEqualityOperatorAttribute()
+        {
+        }
+
+        /// <param name="justification">
+        /// Explains why values of the marked type cannot be compared using '==' or '!='
+        /// </param>
+        public CannotApplyEqualityOperatorAttribute([NotNull] string justification)
+        {
+            Justification = justification;
+        }
     }
 }
